`hash check` reports a mismatch when either side is a line from a checksum file, such as a hash followed by a file name, even though the hash itself is right. Recognise the hash inside such text, so published checksums can be compared without trimming by hand.

The check compares `expected` and `actual` as whole strings and ignores only letter case. That works when both sides are bare hashes, but checksums are often published as a line: the hash and then a file name, or an algorithm label, a file name, an equals sign and the hash. Any extra text makes `string.Equals` false, and the row reads "✗ 해시 불일치". For a verification tool that is a bad wrong answer, because it suggests a damaged file when only the formatting differs.

I want to pull the hash out of each side just before comparing. A plain `Contains` would be shorter, but a short fragment of a hash would then pass as a match. Taking the first word would miss the layouts that put the hash last. So I split on whitespace, colons and equals signs, and keep only pieces that are entirely hex and 32, 40, 64 or 128 characters long, the lengths that MD5, SHA1, SHA256 and SHA512 produce. If the text holds no such piece, or several different ones, I compare it whole as today. With a whole checksum list there is no telling which entry was meant, and picking one would be a guess.

Take `expected` as `d41d8cd98f00b204e9800998ecf8427e` and `actual` as the same value followed by two spaces and `empty.txt`. The present comparison gives false; the new one reduces both sides to the 32-character hash and gives true. With `MD5: D41D8CD98F00B204E9800998ECF8427E` as `actual`, the colon separates the label, and the case-insensitive comparison still matches.

Only the verdict changes. The "기대값: " row keeps showing the first 40 characters of `expected` as it was typed, so I leave the variables alone and extract inside the comparison. Two texts that are already equal still match, since both go through the same extraction. A test should pin down the hash-first and hash-last layouts, a genuinely different hash inside a line, a truncated hash that must not match, and a text with two different hashes that stays a mismatch against either one.

@@ -91,7 +91,9 @@
             {
                 // Hex case is ignored, so an uppercase expected hash still matches the lowercase
                 // output of ComputeHashAsync.
-                var match = string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+                // Either side may be a checksum-file line, so only the hash found in it is compared.
+                var match = string.Equals(
+                    ExtractHash(expected), ExtractHash(actual), StringComparison.OrdinalIgnoreCase);
                 items.Add(new LauncherItem(
                     match ? "✓ 해시 일치" : "✗ 해시 불일치",
                     "기대값: " + Truncate(expected, 40),
@@ -296,4 +298,19 @@
     /// </summary>
     private static string Truncate(string s, int max) =>
         s.Length > max ? s[..max] : s;
+
+    /// <summary>
+    /// Finds the hash in text such as "HASH  file.iso" or "SHA256 (file.iso) = HASH". Text with no
+    /// hash, or with several different ones, is returned unchanged.
+    /// </summary>
+    private static string ExtractHash(string s)
+    {
+        // 32, 40, 64 and 128 are the hex lengths of MD5, SHA1, SHA256 and SHA512.
+        var found = s
+            .Split([' ', '\t', '\r', '\n', ':', '='], StringSplitOptions.RemoveEmptyEntries)
+            .Where(t => t.Length is 32 or 40 or 64 or 128 && t.All(Uri.IsHexDigit))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return found.Count == 1 ? found[0] : s;
+    }
 }
